A city record carries a bounding box (left, right, top, bottom) and a center point, but nothing in the model can answer the one question those numbers exist for: does a given coordinate fall inside this city? Every caller that needs it would have to repeat the comparison and guess how to treat edges stored in swapped order or an unset box. The city model should be able to say whether a point lies within its area, whether it has a usable area at all, and whether its own center lies inside it. Bindings should stay current, and the JSON shape must not change.

Each coordinate of a city is stored as a plain double behind a change-checking setter. CenterLatitude, CenterLongitude, Right, Top, Left and Bottom each compare the incoming value with their field, return when it is equal, and otherwise store it and raise PropertyChanged with their own name. The comment on the fields says so directly: no setter checks the edges against each other, so Left may exceed Right or Bottom exceed Top. The model holds a box but has no way to use it.

The obvious use is a containment test. The app picks a city (the select-city view model toggles IsSelected on the chosen one), and sooner or later something will need to know whether a position belongs to that city's area. Without a method on City, every such place would write its own four comparisons. Each would have to decide whether the edges count as inside, what a swapped pair means, and what to do with a freshly constructed City whose box is all zeros. Those decisions belong with the data, in one place.

I am adding a public Contains(latitude, longitude) method. It first orders each pair with Math.Min and Math.Max: longitude between the smaller and larger of _left and _right, latitude between the smaller and larger of _bottom and _top, both ends inclusive. Ordering the pairs is my answer to the comment about swapped edges. The setters accept either order, so the test should give the same result for the same box however the server wrote it. Rejecting swapped data in the setters would change what deserialization accepts, and I don't want that.

Next comes a read-only HasBounds. It is false when any edge is NaN, and otherwise true only when _left differs from _right and _top differs from _bottom. Contains returns false when HasBounds is false. This covers the default instance. Before deserialization, or when the JSON lacks the edge keys, all four are zero, so HasBounds is false and the point (0, 0) is not claimed as inside a city. A degenerate box with equal left and right is treated the same way, since a city with no width cannot usefully contain anything. NaN input coordinates need no special check: every comparison against NaN is false, so Contains returns false by itself.

The third member is IsCenterInBounds, which is simply Contains(CenterLatitude, CenterLongitude). The record carries both a center and a box, and the two fields are not checked against each other. This gives a consistency check a UI or a data validator can bind to without repeating the call.

Both derived properties are public getters. Newtonsoft.Json's default contract resolver serializes public read-only properties, so they would appear in any serialized City under their own names. The comment on IsSelected already notes that the resolver picks up public properties without a JsonProperty attribute. To keep the serialized shape exactly as it is, both get [JsonIgnore]. Newtonsoft.Json is already imported, so no new using is needed. Contains is a method, so the serializer ignores it anyway.

Because City implements INotifyPropertyChanged and is bound in the UI, derived properties that never raise change notifications would go stale as soon as an edge or the center changed. I am adding two private helpers next to OnPropertyChanged. OnEdgeChanged raises the edge's own name, then HasBounds, then IsCenterInBounds. OnCenterChanged raises the center property's name, then IsCenterInBounds, because moving the center cannot change HasBounds. The four edge setters and the two center setters call these helpers in place of their direct OnPropertyChanged call. The early-return guard is unchanged, so nothing fires when the value is equal. When a value does change, the property's own notification still comes first and carries the same name as today. Existing handlers therefore see the same sequence, followed by the new derived notifications.

I also considered raising the derived notifications only when their computed value actually flips, by computing before and after. That would need a snapshot in every setter and would clutter the one-line setter style, which the file keeps for every property. A spurious notification for a computed property only causes a re-read of a cheap getter, so raising them on every real coordinate change is the simpler choice. The class header comment now says this. It used to claim that IsSelected is the only property without a JsonProperty attribute. That stops being true once the JsonIgnore getters exist, so the comment now says IsSelected is the only settable one, and it notes that the UI refreshes only when a stored value really changes.

The meridian case is a limitation I am documenting, not solving. A box crossing the 180th meridian would be stored with Left greater than Right on purpose, and ordering the pair would turn it into the complement of the intended area. Swapped data and wrapped data are indistinguishable from the four numbers alone. Given the comment's framing that swapped edges are just unvalidated input, normalizing is the right default. Contains' summary says that wrapping boxes are not supported.

Here is an example. Take Left = 37.3, Right = 37.9, Bottom = 55.5, Top = 56.0, with the center at 55.75, 37.62. Today there is nothing to call. With the new lines, HasBounds is true, Contains(55.75, 37.62) is true, Contains(55.75, 38.1) is false because 38.1 exceeds the larger longitude 37.9, and IsCenterInBounds is true. If the server sends Left = 37.9 and Right = 37.3 instead, the ordered range is still 37.3 to 37.9 and every answer is identical. A point exactly on an edge, such as Contains(56.0, 37.3), is true because both bounds are inclusive.

For a brand-new City, every edge is 0. HasBounds is false, Contains(0, 0) is false, and IsCenterInBounds is false. Setting Left to 37.3 raises PropertyChanged three times, for Left, HasBounds and IsCenterInBounds, while HasBounds stays false until a nonzero width and height both exist. Setting Left to 37.3 a second time raises nothing, as before.

A test should pin down inclusive edges, swapped pairs giving equal results, the all-zero default returning false, NaN in an edge or in the input returning false, and the notification order for an edge setter (own name first, then HasBounds, then IsCenterInBounds). Another should check that a center setter does not raise HasBounds. A serialization round-trip should confirm that neither HasBounds nor IsCenterInBounds appears in the JSON, while IsSelected still does under its own name. Callers that only read Domain or toggle IsSelected are untouched, since neither property's setter changes.

@@ -2,8 +2,10 @@
  * Holds one city record deserialized from JSON by Newtonsoft.Json, with each property mapped to
  * its key through JsonProperty. Every setter compares the incoming value with its backing field
  * and returns early when they are equal. Otherwise it stores the value and raises PropertyChanged
- * with the property's name, so bound UI refreshes only on real changes. IsSelected is the only
- * property without a JsonProperty attribute.
+ * with the property's name, so bound UI refreshes only when a stored value really changes. A change
+ * to the center or to an edge also raises PropertyChanged for the derived HasBounds and
+ * IsCenterInBounds, which carry JsonIgnore so the serialized shape stays as it was. IsSelected is
+ * the only settable property without a JsonProperty attribute.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
         private string _geocoder;
         /// <summary>
         /// The center point and the four edges below are plain doubles, and no setter checks them
-        /// against each other, so Left may exceed Right or Bottom exceed Top.
+        /// against each other, so Left may exceed Right or Bottom exceed Top. Contains orders each
+        /// pair before comparing, so swapped edges still describe the same box.
         /// </summary>
         private double _centerLatitude;
         private double _centerLongitude;
@@ -60,22 +63,22 @@
         public string Geocoder { get { return _geocoder; } set { if(string.Equals(_geocoder, value, StringComparison.Ordinal)) return; _geocoder = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Geocoder))); } }
         
         [JsonProperty("center_lat")]
-        public double CenterLatitude { get { return _centerLatitude; } set { if(_centerLatitude == value) return; _centerLatitude = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CenterLatitude))); } }
+        public double CenterLatitude { get { return _centerLatitude; } set { if(_centerLatitude == value) return; _centerLatitude = value; OnCenterChanged(nameof(CenterLatitude)); } }
         
         [JsonProperty("center_lng")]
-        public double CenterLongitude { get { return _centerLongitude; } set { if(_centerLongitude == value) return; _centerLongitude = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CenterLongitude))); } }
+        public double CenterLongitude { get { return _centerLongitude; } set { if(_centerLongitude == value) return; _centerLongitude = value; OnCenterChanged(nameof(CenterLongitude)); } }
         
         [JsonProperty("right")]
-        public double Right { get { return _right; } set { if(_right == value) return; _right = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Right))); } }
+        public double Right { get { return _right; } set { if(_right == value) return; _right = value; OnEdgeChanged(nameof(Right)); } }
         
         [JsonProperty("top")]
-        public double Top { get { return _top; } set { if(_top == value) return; _top = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Top))); } }
+        public double Top { get { return _top; } set { if(_top == value) return; _top = value; OnEdgeChanged(nameof(Top)); } }
         
         [JsonProperty("left")]
-        public double Left { get { return _left; } set { if(_left == value) return; _left = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Left))); } }
+        public double Left { get { return _left; } set { if(_left == value) return; _left = value; OnEdgeChanged(nameof(Left)); } }
         
         [JsonProperty("bottom")]
-        public double Bottom { get { return _bottom; } set { if(_bottom == value) return; _bottom = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Bottom))); } }
+        public double Bottom { get { return _bottom; } set { if(_bottom == value) return; _bottom = value; OnEdgeChanged(nameof(Bottom)); } }
         
         [JsonProperty("phone")]
         public string Phone { get { return _phone; } set { if(string.Equals(_phone, value, StringComparison.Ordinal)) return; _phone = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Phone))); } }
@@ -102,11 +105,67 @@
         public string DeliveryLink { get { return _deliveryLink; } set { if(string.Equals(_deliveryLink, value, StringComparison.Ordinal)) return; _deliveryLink = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DeliveryLink))); } }
 
         /// <summary>
+        /// True when every edge is a number and the box has both width and height. A new City, whose
+        /// edges are all zero, has no bounds.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBounds
+        {
+            get
+            {
+                if (double.IsNaN(_left) || double.IsNaN(_right) || double.IsNaN(_top) || double.IsNaN(_bottom)) return false;
+                return _left != _right && _top != _bottom;
+            }
+        }
+
+        /// <summary>
+        /// True when the center point lies inside the bounding box.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCenterInBounds { get { return Contains(_centerLatitude, _centerLongitude); } }
+
+        /// <summary>
+        /// Returns true when the given point lies inside the bounding box, edges included. Left/Right
+        /// and Bottom/Top are ordered before comparing, so swapped edges give the same answer. A box
+        /// that wraps across the 180th meridian is not supported. Returns false without bounds.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            if (!HasBounds) return false;
+            var minLongitude = Math.Min(_left, _right);
+            var maxLongitude = Math.Max(_left, _right);
+            var minLatitude = Math.Min(_bottom, _top);
+            var maxLatitude = Math.Max(_bottom, _top);
+            return latitude >= minLatitude && latitude <= maxLatitude
+                && longitude >= minLongitude && longitude <= maxLongitude;
+        }
+
+        /// <summary>
         /// Without JsonProperty, Newtonsoft.Json's default resolver still includes this public
         /// property under its own name, "IsSelected", when serializing or deserializing.
         /// </summary>
         public bool IsSelected { get { return _isSelected; } set { if (_isSelected == value) return; _isSelected = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected))); } }
 
+
+        /// <summary>
+        /// Raises the notification for a changed edge, then for the derived properties that depend on
+        /// the edges.
+        /// </summary>
+        private void OnEdgeChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasBounds)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCenterInBounds)));
+        }
+
+        /// <summary>
+        /// Raises the notification for a changed center coordinate, then for IsCenterInBounds.
+        /// </summary>
+        private void OnCenterChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCenterInBounds)));
+        }
 
         /// <summary>
         /// Protected so derived types can raise the event for their own properties; callers pass a
